Description texts always come from the EN column of the description table, so any other language column in that table is ignored and players always see English. We need a way to choose which language column the description lookup uses, without breaking the default. Entries with no text in the chosen language should still show English rather than a blank. Once the language changes, later lookups should return the new text.

Today InitDescriptionModel reads data/description, keeps only the TID and EN columns of each record, and stores TID → EN in descriptionModelDic. GetDescriptionDic builds that dictionary once and then keeps returning the same instance, and ResetData does not touch it. There is no way to get at any other column. If the table gains a translation column, it is skipped like any other unknown header, and every description stays English.

I want a selectable language column. The default stays "EN", so nothing changes for current callers. The setting needs a public setter. Because the dictionary is cached, changing the language has to drop the cache. Otherwise the old language would keep being served. I don't want to put this in ResetData. That method is about level-dependent data, and its comment says the description data stays cached. So the setter itself sets descriptionModelDic to null when the language actually changes, and the next GetDescriptionDic call rebuilds it. A null or empty argument is ignored, so the dictionary can never be built from a nameless column.

In the parse loop, EN still fills model.English, because it is the fallback. The header loop uses an else-if chain with exact, case-sensitive matching, as every other table here except the milestone one does. An extra branch compares the header to the selected column and stores its field in a local string. If the selected language is "EN", the EN branch matches first and the local stays null. The fallback then yields the English text anyway, so no special case is needed. When the chosen column is missing from the table, or a record's cell is empty, the record falls back to English. Dictionary.Add still throws on duplicate or null TIDs, exactly as before.

Examples: take a record with TID "t1", EN "Hello" and FR "Bonjour". Today the dictionary maps "t1" to "Hello". With the default, it still does. After SetDescriptionLanguage("FR"), the next GetDescriptionDic call reloads the table and maps "t1" to "Bonjour". If that record's FR cell is empty, "t1" maps to "Hello". Calling SetDescriptionLanguage("FR") a second time keeps the cached dictionary, since nothing changed. Calling it with "fr" selects a column that probably doesn't exist, given the exact header matching, so everything falls back to English.

The comments on descriptionModelDic, InitDescriptionModel and GetDescriptionDic describe an EN-only dictionary that is never replaced, so I update them to match. Tests should check four things: the default gives EN text, a selected column gives its text, empty cells fall back to EN, and a language switch produces a new dictionary while a repeated identical call keeps the old one.

@@ -27,10 +27,15 @@
     private Dictionary<string, List<MilestoneModel>> dicMileStone = new Dictionary<string, List<MilestoneModel>>();
 
     /// <summary>
-    /// Maps each TID to its EN text; null until GetDescriptionDic first loads it, and ResetData
-    /// leaves it in place.
+    /// Maps each TID to its text in descriptionLanguage, falling back to EN; null until
+    /// GetDescriptionDic first loads it or after the language changes, and ResetData leaves it in
+    /// place.
     /// </summary>
     private Dictionary<string, string> descriptionModelDic;
+    /// <summary>
+    /// Header of the description column used for texts; EN by default.
+    /// </summary>
+    private string descriptionLanguage = "EN";
     /// <summary>
     /// Cached manager rows; null means not loaded yet, which is how GetManagerModelList decides to
     /// read the table and how ResetData forces a reload.
@@ -140,8 +145,8 @@
         }
     }
     /// <summary>
-    /// Builds the TID-to-English lookup from data/description; only the TID and EN columns are
-    /// used.
+    /// Builds the TID-to-text lookup from data/description using the TID column, the selected
+    /// language column and EN, which is used whenever the selected column is missing or empty.
     /// </summary>
     private void InitDescriptionModel()
     {
@@ -152,6 +157,7 @@
         foreach (CSVRecord record in csvTable.Records)
         {
             var model = new DescriptionModel();
+            string localized = null;
             foreach (string title in csvTable.Headers)
             {
                 if (string.Equals(title, "TID"))
@@ -161,12 +167,16 @@
                 else if (string.Equals(title, "EN"))
                 {
                     model.English = record.GetField(title);
+                }
+                else if (string.Equals(title, descriptionLanguage))
+                {
+                    localized = record.GetField(title);
                 }
             }
 
             // Dictionary.Add throws on a TID that appears twice, so TIDs in the table must be
             // unique; a record without a TID value (null) also throws.
-            descriptionModelDic.Add(model.Tid, model.English);
+            descriptionModelDic.Add(model.Tid, string.IsNullOrEmpty(localized) ? model.English : localized);
         }
     }
     /// <summary>
@@ -188,7 +198,7 @@
     }    
     /// <summary>
     /// Lazy like GetDecorationModel: the first call parses the table, later calls return the same
-    /// dictionary instance.
+    /// dictionary instance until SetDescriptionLanguage selects another column.
     /// </summary>
     public Dictionary<string, string> GetDescriptionDic()
     {
@@ -198,6 +208,20 @@
         }
 
         return descriptionModelDic;
+    }
+    /// <summary>
+    /// Selects the description column (exact header name) used for texts; a different value drops
+    /// the cached dictionary so the next GetDescriptionDic call reloads it. Null or empty is ignored.
+    /// </summary>
+    public void SetDescriptionLanguage(string languageColumn)
+    {
+        if (string.IsNullOrEmpty(languageColumn) || string.Equals(languageColumn, descriptionLanguage))
+        {
+            return;
+        }
+
+        descriptionLanguage = languageColumn;
+        descriptionModelDic = null;
     }
     /// <summary>
     /// Rereads the product table on every call and returns a fresh list; on event levels the event
